When two plugin assemblies supply the same PluginId, LoadIntegritiPlugins decides which one to keep through three overlapping conditions that repeat each other's equality checks, and it reads the file creation time through a positional tuple name. The precedence rule is hard to read and easy to break. Make it readable as a single ordering, with exactly the same plugin winning in every case.

The result list in LoadIntegritiPlugins holds tuples whose first two elements have names, while the DateTime has none, so the duplicate check has to reach for it as Item3. A comment beside the declaration exists mainly to explain that. The check itself is three separate if blocks, each ending in continue: one for a higher major, one for an equal major with a higher minor, one for equal major and minor with a later creation time. Together they spell out a lexicographic comparison by hand, and each later block restates the equalities that the earlier ones imply.

The cause of the awkwardness is that the rule is a single ordering over three values but never appears as one. Someone who wants to confirm that nothing falls between the conditions has to work through all three. I would rather build one tuple of major, minor and creation time for the existing entry, another for the new assembly, and continue when the first compares greater. ValueTuple's CompareTo already compares element by element in that order, so the position of the elements states the precedence. Naming the third element creationTime removes the need for Item3 and for the remark about it.

Comparing the two Version objects directly looks shorter, but it would be wrong here: Version also orders by build and revision, which the present conditions ignore. An existing 2.3.9 against a new 2.3.1 with a later file time is replaced today, and a plain Version comparison would keep the old one. Taking only Major and Minor into the tuple preserves that. Folding the three conditions into one long boolean would remove the repeated continue but leave the repeated equalities in place.

Take an existing 2.3 and a new 2.1. Today the first condition fails because the majors are equal, the second holds because 3 is greater than 1, and the existing entry stays; the tuple comparison gives a positive result and also continues. With a new 3.0, none of the present conditions holds and the entry is replaced; the comparison is negative, so Remove and Add run just the same. On a full tie of major, minor and time, all three strict comparisons are false today and the later-scanned file wins. That is why the test has to be strictly greater than zero: allowing zero would silently flip ties.

DateTime compares by its ticks both with the greater-than operator and through CompareTo, so the last step does not shift either. The removal and the addition that follow stay as they are, which keeps the order of the returned list. PluginManager gets its descriptions through LoadPlugins and should notice nothing. A test should pin down a higher major with a lower minor, equal majors with differing minors, equal major and minor with differing file times, differing build numbers only, and the exact tie.

@@ -53,8 +53,8 @@
 		public static List<IPluginDescription> LoadIntegritiPlugins(ProcessorType processorType)
 		{
 			// Keeps each description's assembly version and file creation time for the duplicate
-			// check; the time is read back as Item3.
-			var result = new List<(IPluginDescription pluginDescription, Version pluginVersion, DateTime)>();
+			// check.
+			var result = new List<(IPluginDescription pluginDescription, Version pluginVersion, DateTime creationTime)>();
 
 			try
 			{
@@ -145,20 +145,13 @@
 							}
 
 							var firstSameIdPlugin = sameIdPlugins.First();
-							// The existing entry wins on a higher major, on an equal major with a
-							// higher minor, or on an equal major.minor with a later creation time.
-							// Build and revision are ignored. For example, existing 2.3 against
-							// new 2.1 keeps 2.3; new 3.0 replaces it; a tie on version and time
-							// lets the later-scanned file replace it.
-							if (firstSameIdPlugin.pluginVersion.Major > assemblyVersion.Major)
-							{
-								continue;
-							}
-							if (firstSameIdPlugin.pluginVersion.Major == assemblyVersion.Major && firstSameIdPlugin.pluginVersion.Minor > assemblyVersion.Minor)
-							{
-								continue;
-							}
-							if (firstSameIdPlugin.pluginVersion.Major == assemblyVersion.Major && firstSameIdPlugin.pluginVersion.Minor == assemblyVersion.Minor && firstSameIdPlugin.Item3 > assemblyCreationTime)
+							// Ranks compare by major, then minor, then creation time; build and
+							// revision are left out. The existing entry wins only on a higher rank:
+							// existing 2.3 against new 2.1 keeps 2.3; new 3.0 replaces it; a tie on
+							// all three lets the later-scanned file replace it.
+							var existingRank = (firstSameIdPlugin.pluginVersion.Major, firstSameIdPlugin.pluginVersion.Minor, firstSameIdPlugin.creationTime);
+							var newRank = (assemblyVersion.Major, assemblyVersion.Minor, assemblyCreationTime);
+							if (existingRank.CompareTo(newRank) > 0)
 							{
 								continue;
 							}
